The press and long-press checks in the touch input UI base each track their match in a separate flag that is set, broken out on and then tested again in negated form. Make both searches read directly, so the rule for when a touch is taken over is easy to follow, with no change in results.

Both IsDown and IsDownIn end with the same kind of search. They walk the manager's type list, look for the in-range entry, store the FlInput at that index in _input and leave the loop. The outcome travels through containTypeFlag: it starts false, is set to true on a match, and is tested in negated form after the loop to choose between return false and return true. The flag carries nothing that the position in the code does not already say, because a match is the only way to reach the break.

I return true right where _input is stored, and let the end of the loop mean that nothing matched. That puts storing the input and reporting success side by side, which is the rule a reader needs here: true means _input was just replaced, false means it was left alone. I considered folding both loops into one shared helper, but they read different lists, DownTypeList and DownLoopTypeList, and compare against different enums. A helper would need the declared type of those lists, which still has to be checked and is more coupling than two short loops deserve.

Take IsDown with types [other, DownInRange]. Today index 0 is skipped, index 1 sets the flag and stores InputList[1], the break leaves the loop, and the method returns true. With the direct return, InputList[1] is stored and true comes back from the same spot. With [other] only, or an empty list, the flag stays false today and the result is false with _input untouched; the new form falls out of the loop to the same false.

The scroll bar and slide bar both ask IsDown() || IsDownIn(), so the results and the stored input must hold exactly. A test should pin down that the first of two in-range entries wins, and that a search with no match returns false and keeps the earlier _input, for both methods. The comment about a press without a DownInRange entry still holds, so it stays with the final return.

@@ -226,7 +226,6 @@
             }
 
             // DownTypeの中に自分自身の入力操作判定が存在か
-            bool containTypeFlag = false;
             // DownTypeList and InputList are read by the same index, so the stored FlInput is the
             // one whose type is DownInRange. For example, with types [other, DownInRange] the
             // input at index 1 is stored. Only the first match is used.
@@ -236,23 +235,17 @@
                 if (FlMonoSingleton<FlInputManager>.Instance.DownTypeList[i] == (int)FlInput.DownTypes.DownInRange)
                 {
                     // 自身が見ている入力操作判定が存在した
-                    containTypeFlag = true;
-
                     //  処理結果としてInput情報を保持
                     _input = FlMonoSingleton<FlInputManager>.Instance.InputList[i];
 
-                    break;
+                    return true;
                 }
             }
 
             // カメラによって見れない場合
-            if (!containTypeFlag)
-            {
-                // A press that GetDown reports but that has no DownInRange entry still counts as
-                // not pressed, and _input keeps its earlier value.
-                return false;
-            }
-            return true;
+            // A press that GetDown reports but that has no DownInRange entry still counts as
+            // not pressed, and _input keeps its earlier value.
+            return false;
         }
 
         /// <summary>
@@ -301,7 +294,6 @@
             }
 
             // DownTypeの中に自分自身の入力操作判定が存在か
-            bool containTypeFlag = false;
             // Mirrors IsDown but scans DownLoopTypeList for DownLoopInRange and takes the FlInput
             // at the same index from InputList; a match replaces any input stored by an earlier
             // IsDown.
@@ -311,21 +303,15 @@
                 if (FlMonoSingleton<FlInputManager>.Instance.DownLoopTypeList[i] == (int)FlInput.DownLoopTypes.DownLoopInRange)
                 {
                     // 自身が見ている入力操作判定が存在した
-                    containTypeFlag = true;
-
                     //  処理結果としてInput情報を保持
                     _input = FlMonoSingleton<FlInputManager>.Instance.InputList[i];
 
-                    break;
+                    return true;
                 }
             }
 
             // カメラによって見れない場合
-            if (!containTypeFlag)
-            {
-                return false;
-            }
-            return true;
+            return false;
         }
 
         /// <summary>
